An order row lets a screen bind to its five hazine amounts, and each refreshes when it is assigned. The total does not: nothing tells a bound view that TotalHazinePrice has moved, so it can keep showing an old sum beside new amounts. There is also no ready-made text for the total, unlike the single amounts.

Make the total follow every assignment to any of the five amounts, and offer it as grouped whole-number text for display, kept out of serialized JSON and XML. Existing row-sum events and per-amount notifications must stay as they are, in the same order.

TotalHazinePrice is a computed value: its getter adds Hazine1Price through Hazine5Price, and its setter is empty. That makes it always correct when somebody reads it, but a bound view only reads it again when told to. The one thing that can move it is an assignment to one of the five amounts, so those setters are where the news has to come from.

Today each of the five setters stores the value, raises OnRowSumChanged if there is a handler, and then, if PropertyChanged has a subscriber, sends two notifications through UiInvokerHolder. For the first amount these name Hazine1Price and Hazine1String, and the other four follow the same shape with their own number. None of them mentions TotalHazinePrice, and that is the whole cause of the stale total.

Take a row with Hazine1Price at 1,000 and the other four at zero, with a view bound to the first amount and to the total. Hazine1Price is then set to 1,500. Under the present lines the view hears about Hazine1Price and Hazine1String and redraws them, while the total cell gets no signal and can go on showing 1,000, even though the getter would now return 1,500. With the new lines the same assignment also announces TotalHazinePrice, so the view rereads it and gets 1,500.

A view could work around this by listening to OnRowSumChanged and rereading the total itself. I don't like that as the answer, because every screen would have to know that a row-sum event also means the hazine total may have moved, and a plain property binding cannot use that event at all. The row already implements property notification for the parts, so it should do the same for the sum.

The smallest way to do it would be to add the extra notifications to each of the five setters. That would give five near-identical blocks, each with two lines that must agree with the other four, and a missed one would show up as a total that refreshes for some amounts and not for others. I prefer one private method, AnnounceHazineChange, which takes the two names belonging to the amount and always adds the total. Each setter then stores its field and makes a single call, so the rule about the total lives in one place.

The order inside that method matters to existing subscribers, so I keep it: the field is stored first, OnRowSumChanged is raised next, and only then does the property work go to the UI thread, with the number's name before the string's name. The two total names come last. A handler that reacts to Hazine3Price therefore still sees the same sequence up to Hazine3String, and only afterwards receives something new.

The conditions stay as well. The row-sum event does not depend on PropertyChanged having a subscriber, and the property notifications do not depend on the row-sum event. The inner null-conditional call on PropertyChanged also has to remain, because a subscriber can detach between the outer test and the moment the delegate runs. If UiInvokerHolder.Instance is null, no property notification goes out, for the total just as for the parts.

I considered skipping the announcement when the assigned value equals the stored one. The comment on Hazine1Price states that there is no equality check and that every assignment raises the event, and other code may lean on that, for example to force a refresh. Changing it is a separate decision, so assigning 1,500 over 1,500 still announces everything, and the total is simply reread with the same result.

For the text I add a read-only property, TotalHazineForDisplay, next to the total. It rounds to three decimals and formats with N0, the conversion the comment on the single-amount strings describes. Using the same steps means that a row with only one non-zero amount shows identical text for that amount and for the total. With amounts of 1,500 and 250 it reads 1,750 in a culture that groups with commas; the separator follows the current culture.

Fractions deserve a thought. If two amounts are 100.5 each, each one on its own shows as 101 once the decimals are dropped, while the total is 201 and shows as 201, not 202. That is the right outcome, since the text should describe the real sum and not a sum of rounded pieces, but a test should state it so nobody later "corrects" it by adding up the displayed strings.

The new property has no setter. An amount can sensibly be typed in, but a total made of five parts cannot be split back from one number, and the empty setter on TotalHazinePrice already says that assigning the total has no effect. A text setter that quietly ignored input would only mislead a grid into offering an editable cell.

Serialization needs care, because a new public getter would otherwise turn up in the JSON produced from a row. I mark the property with JsonIgnore and XmlIgnore so the written shape stays what it was. TotalHazinePrice itself keeps its getter, its empty setter and its lack of attributes, so whatever is written for it today is untouched.

The mapping code that fills a row assigns amounts such as Hazine1Price and Hazine4Price straight from a source object, and those assignments compile and store exactly as before. The cost to them is two more notifications per assignment, and only if something is already subscribed to PropertyChanged, which is probably rare while a row is still being loaded. The comment on Hazine1Price says the setter announces the number and its string form; that would become incomplete, so I extend it to include the total. The comments on the other amounts refer back to the first one and remain true.

A test should subscribe to PropertyChanged with a UI invoker that runs its action directly, assign each of the five amounts in turn, and expect four names every time: that amount's number, its string, TotalHazinePrice and TotalHazineForDisplay, in that order. Covering all five matters, because the likely slip is passing the wrong pair of names from one setter. It should also check that OnRowSumChanged is still raised on a repeated equal value, that the text for 1,500 plus 250 matches 1750 formatted with N0 in the test's culture, and that the new text does not appear in serialized JSON.

@@ -216,6 +216,15 @@
         }
 
         /// <summary>
+        /// The hazine total as text, rounded to three decimals and formatted with N0 like the
+        /// single amounts, so a row with one non-zero amount shows the same text for both. It is
+        /// taken from the real sum, not from the rounded texts: 100.5 twice shows 201. Any
+        /// assignment to one of the five amounts announces it.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string TotalHazineForDisplay => Math.Round(TotalHazinePrice, 3).ToString("N0");
+
+        /// <summary>
         /// Discount times TaxPercent over 100, rounded to a whole number with Math.Round's default
         /// to-even rule: Discount 1,250 at 9 percent gives 112.5, which becomes 112. A non-positive
         /// percent or discount gives zero.
@@ -335,7 +344,8 @@
 
         /// <summary>
         /// The setter has no equality check, so every assignment raises OnRowSumChanged and
-        /// announces both the number and its string form.
+        /// announces the number and its string form, followed by the hazine total and its display
+        /// text.
         /// </summary>
         public decimal Hazine1Price
         {
@@ -343,16 +353,7 @@
             set
             {
                 _hazinePrice1 = value;
-
-                if (OnRowSumChanged != null)
-                    RaiseEvent(OnRowSumChanged, this, EventArgs.Empty);
-
-                if (PropertyChanged != null)
-                    UiInvokerHolder.Instance?.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine1Price)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine1String)));
-                    });
+                AnnounceHazineChange(nameof(Hazine1Price), nameof(Hazine1String));
             }
         }
 
@@ -365,16 +366,7 @@
             set
             {
                 _hazinePrice2 = value;
-
-                if (OnRowSumChanged != null)
-                    RaiseEvent(OnRowSumChanged, this, EventArgs.Empty);
-
-                if (PropertyChanged != null)
-                    UiInvokerHolder.Instance?.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine2Price)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine2String)));
-                    });
+                AnnounceHazineChange(nameof(Hazine2Price), nameof(Hazine2String));
             }
         }
 
@@ -387,16 +379,7 @@
             set
             {
                 _hazinePrice3 = value;
-
-                if (OnRowSumChanged != null)
-                    RaiseEvent(OnRowSumChanged, this, EventArgs.Empty);
-
-                if (PropertyChanged != null)
-                    UiInvokerHolder.Instance?.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine3Price)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine3String)));
-                    });
+                AnnounceHazineChange(nameof(Hazine3Price), nameof(Hazine3String));
             }
         }
 
@@ -409,16 +392,7 @@
             set
             {
                 _hazinePrice4 = value;
-
-                if (OnRowSumChanged != null)
-                    RaiseEvent(OnRowSumChanged, this, EventArgs.Empty);
-
-                if (PropertyChanged != null)
-                    UiInvokerHolder.Instance?.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine4Price)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine4String)));
-                    });
+                AnnounceHazineChange(nameof(Hazine4Price), nameof(Hazine4String));
             }
         }
 
@@ -431,16 +405,28 @@
             set
             {
                 _hazinePrice5 = value;
-                if (OnRowSumChanged != null)
-                    RaiseEvent(OnRowSumChanged, this, EventArgs.Empty);
-
-                if (PropertyChanged != null)
-                    UiInvokerHolder.Instance?.RunOnUiThread(() =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine5Price)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hazine5String)));
-                    });
-            }
+                AnnounceHazineChange(nameof(Hazine5Price), nameof(Hazine5String));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the five hazine setters, called after the new amount is stored. Raises
+        /// OnRowSumChanged first, then announces the changed amount, its string form and, because
+        /// every amount is part of it, the hazine total with its display text.
+        /// </summary>
+        private void AnnounceHazineChange(string priceName, string stringName)
+        {
+            if (OnRowSumChanged != null)
+                RaiseEvent(OnRowSumChanged, this, EventArgs.Empty);
+
+            if (PropertyChanged != null)
+                UiInvokerHolder.Instance?.RunOnUiThread(() =>
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(priceName));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(stringName));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalHazinePrice)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TotalHazineForDisplay)));
+                });
         }
 
         /// <summary>
